The chart-of-accounts form throws away typed work without a word. If someone changes an account name and then picks Next or Previous, starts a new account or closes the form, the text is simply gone. When there is something the user is allowed to save, the form should ask first: save it and carry on, discard it and carry on, or stay put. A save that fails must keep the user on the entry. Nothing should be asked when nothing has changed, when no neighbouring account exists, or when Windows or the application itself is shutting down.

The form's own code has four ways of leaving an entry, and none of them looks at what is in the text boxes. mnuNext_Click and mnuPrevious_Click fetch a neighbour and hand it directly to ShowCoa, which overwrites the boxes. clearForm sets the number to "0" and both texts to empty as soon as canAdd is true. btnClose_Click just disposes the form. Whatever was typed since the last save is lost in every case, with no warning.

The cause is that the form keeps no record of what the entry looked like when it was loaded or last saved. The fields hold the rights and the last adapter, but nothing to compare the boxes with. So the first need is a baseline: the code and name as they stood when they were last known to be clean. Everything else is a question asked against that baseline.

I prefer comparing against remembered text to setting a dirty flag from TextChanged handlers. A flag would also be raised by ShowCoa and clearForm when they fill the boxes themselves, so each would have to suppress or reset it. It would also stay raised when a user types a letter and deletes it again. Two remembered strings avoid both problems and need no event wiring.

The baseline is taken from the text boxes and not from the ChartOfAccount object. If accountName were null, the box would show an empty string, and comparing with the box's own content avoids a false difference. Both sides are trimmed, so adding only a trailing space to a name does not count as a change.

The baseline has to be refreshed in three places. ShowCoa does it after filling the boxes, clearForm does it after blanking them, and the update branch does it right after UpdateCoa, because that branch leaves the boxes as they are. Without the last one, a user who saves a name and then presses Next would be asked about text that is already stored. The add path probably finishes through ShowCoa and so is covered by it; that is worth confirming when I test.

Take an account loaded with the name "Cash", which the user changes to "Petty Cash" before choosing Next. Under the present lines GetNextCoa returns the neighbour, ShowCoa replaces the text, and "Petty Cash" vanishes. Under the new lines the baseline is "Cash", the box says "Petty Cash", and the question appears. Yes stores the name, shows "Account updated successfully." and then moves on; No moves on without storing; Cancel leaves "Petty Cash" in the box.

For the Yes answer I call cmdSave_Click and then ask again whether there are unsaved changes. The alternative is to turn the save handler into a method returning a bool, with every early exit rewritten to report failure. Since a successful save refreshes the baseline and a refused one does not, the second check gives the same answer with far less disturbance. For example, if the user empties the name and answers Yes, validation complains that "Account Name is required", the box still differs from "Cash", and the form stays where it is.

Rights matter here. validateEntry refuses a save when the number is "0" and canAdd is false, or when it is anything else and canEdit is false. Offering to save text that can only be refused would trap the user between an error and a discard. So I put that test in one small helper, canSaveEntry, used both by validateEntry and by the unsaved-changes check. A user without the relevant right leaves exactly as today, with no question.

The order of lookup and question in navigation is deliberate. Today the handler asks the adapter first, and I keep that, then stop if there is no neighbour, and only then ask. If the question came first, a user on the last account could answer No to discard and then find the same text still on screen, because there was nowhere to go. Looking up first makes the question appear only when leaving will really happen.

That order has one consequence for a new account. From a blank form the number passed is 0, and if the user types an entry, picks Next and answers Yes, the neighbour shown is the one found for 0, not the one after the freshly stored number. I think this is right: Next from an unsaved entry leads to the same account whether the text is saved or discarded. Looking up again after the save would make the destination depend on the answer.

clearForm is public, and the main form's New button handling calls it. Its signature stays, and on a clean entry it behaves as before. With unsaved text it now asks, and Cancel or a failed save leaves the entry untouched. The question sits inside the canAdd branch, so a user without add rights goes on to the other branch without first being asked about a reset that is not going to happen.

Closing needs two hooks. Calling Dispose on a form does not raise FormClosing, so btnClose_Click has to ask for itself before disposing. The title bar's close button does raise it, so I override OnFormClosing and cancel when the user wants to stay. Because disposal skips that event, the close button never leads to two questions. Switching it to Close would unify the paths, but Close does not dispose a form shown modally, and I have no reason to alter that.

In OnFormClosing I ask only for UserClosing and MdiFormClosing. The second covers a surrounding parent window being closed, if the form is hosted that way. A Windows shutdown, the task manager or an application exit passes through as it does now, since a modal question there could hold up a shutdown. If something else has already cancelled the closing, there is no point in asking, so that is checked first.

Tests should pin down the clean cases as firmly as the dirty ones: no question on a freshly loaded account, after a successful update, after typing and retyping the same name, or on an untouched blank form. With "Petty Cash" typed over "Cash", each of the three answers should be tried for Next, Previous, New, the close button and the title bar. A refused save, an account without a neighbour, and a user lacking canEdit complete the set. As the question is a message box, these are probably manual checks.

@@ -26,6 +26,11 @@
         /// </summary>
         private String formName = "frmCoa";
         private Boolean canAdd = false, canEdit = false;
+        /// <summary>
+        /// Trimmed code and name as last loaded, saved or cleared. Text that differs from these
+        /// has not been saved yet.
+        /// </summary>
+        private String savedCode = "", savedName = "";
 
         public frmCoa()
         {
@@ -84,6 +89,7 @@
                 else
                 {
                     ca.UpdateCoa(coa);
+                    rememberEntry();
                     displayMessageBox("Account updated successfully.", MessageBoxIcon.Information);
                 }
             }
@@ -105,7 +111,7 @@
             string message = "";
             if (string.IsNullOrWhiteSpace(txtAccountCode.Text)) message += "Account Code is required\n";
             if (string.IsNullOrWhiteSpace(txtAccountName.Text)) message += "Account Name is required\n";
-            if (lblCNum.Text == "0" ? !canAdd : !canEdit) message += "You are not allowed to save this account. Contact your administrator.\n";
+            if (!canSaveEntry()) message += "You are not allowed to save this account. Contact your administrator.\n";
             if (message == string.Empty) return true;
             displayMessageBox(message, MessageBoxIcon.Error);
             return false;
@@ -124,9 +130,12 @@
         {
             if (canAdd)
             {
+                // Unsaved text is only thrown away when the user agrees to it.
+                if (!confirmLeave()) return;
                 lblCNum.Text = "0";
                 txtAccountCode.Text = "";
                 txtAccountName.Text = "";
+                rememberEntry();
                 txtAccountCode.Enabled = true;
                 cmdSave.Text = "Save";
                 cmdSave.Enabled = true;
@@ -138,19 +147,73 @@
         }
 
         /// <summary>
+        /// A new account (lblCNum "0") needs add rights to be saved, a loaded one edit rights.
+        /// </summary>
+        private bool canSaveEntry()
+        {
+            return lblCNum.Text == "0" ? canAdd : canEdit;
+        }
+
+        /// <summary>
+        /// Takes the text now in the boxes as the state that later changes are compared with.
+        /// </summary>
+        private void rememberEntry()
+        {
+            savedCode = txtAccountCode.Text.Trim();
+            savedName = txtAccountName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Text the user has no right to save does not count, because offering to save it could
+        /// only end in a refusal.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!canSaveEntry()) return false;
+            return txtAccountCode.Text.Trim() != savedCode || txtAccountName.Text.Trim() != savedName;
+        }
+
+        /// <summary>
+        /// Returns true when the current entry may be left: nothing is unsaved, the user discards
+        /// it, or saving it succeeds.
+        /// </summary>
+        private bool confirmLeave()
+        {
+            if (!hasUnsavedChanges()) return true;
+            DialogResult answer = MetroFramework.MetroMessageBox.Show(this, "This account has unsaved changes. Do you want to save them?", "Chart Of Account", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A successful save remembers the saved text; after a failed one the text still
+                // differs and the user stays on the entry.
+                cmdSave_Click(this, EventArgs.Empty);
+                return !hasUnsavedChanges();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
         /// Both navigation handlers pass the current number to the adapter; from a blank form that
         /// number is 0.
         /// </summary>
         public void mnuNext_Click(object sender, EventArgs e)
         {
             ca = new coaAdapter();
-            ShowCoa(ca.GetNextCoa(Int32.Parse(lblCNum.Text)));
+            moveTo(ca.GetNextCoa(Int32.Parse(lblCNum.Text)));
         }
 
         public void mnuPrevious_Click(object sender, EventArgs e)
         {
             ca = new coaAdapter();
-            ShowCoa(ca.GetPreviousCoa(Int32.Parse(lblCNum.Text)));
+            moveTo(ca.GetPreviousCoa(Int32.Parse(lblCNum.Text)));
+        }
+
+        /// <summary>
+        /// Without a neighbouring account the entry is not left, so nothing is asked.
+        /// </summary>
+        private void moveTo(ChartOfAccount target)
+        {
+            if (target == null || !confirmLeave()) return;
+            ShowCoa(target);
         }
 
         /// <summary>
@@ -166,6 +229,7 @@
             txtAccountCode.Enabled = false;
             cmdSave.Text = "Update";
             cmdSave.Enabled = canEdit;
+            rememberEntry();
         }
 
         private void ShowContextMenu()
@@ -179,9 +243,22 @@
             this.ContextMenuStrip = menu;
         }
 
+        /// <summary>
+        /// Covers the title bar and a closing parent window. Windows shutdown and application exit
+        /// are not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool askUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+            if (!e.Cancel && askUser && !confirmLeave()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Disposing closes the form and releases its controls.
+            if (!confirmLeave()) return;
+            // Disposing closes the form and releases its controls. It does not raise FormClosing,
+            // so the question above is the only one asked.
             this.Dispose();
         }
     }
